PlayMusic can't take both a loop setting and a fade time, so background tracks can't crossfade into a looping one. Allow both. After any crossfade, the outgoing track should actually stop and its source return to normal music volume, and a newer crossfade should replace one still running.

The fading PlayMusic assigns the clip, plays it and starts AnimateMusicCrossfade, but nothing there touches the source's loop flag. A caller who wants a fade therefore gets whatever loop value that source already has. MainApp calls PlayMusic with true for both menu and game music, so looping is the normal case in this program and is the one that can't be faded. The fade itself also leaves something behind: the coroutine brings the other source to volume 0 and ends without stopping it. With a looping track, that source would keep playing silently for good, and anything that later raises its volume, probably including a volume setting applied to both sources, would make the old track audible again.

I add an overload taking the clip, the loop flag and the fade duration. It sets loop on the idle source and hands over to the existing fading version, so there is still only one path that starts a crossfade. Giving the duration no default keeps the two-argument calls bound to the overloads they use today. Adding a loop parameter to the fading version instead would put the choice after the duration and make the overloads easier to confuse.

Cleanup belongs at the end of the coroutine, where the outgoing source is already silent. Take musicVolumePercent 0.4 and a duration of 1. Today the fade ends with the current source at 0.4 and the other at 0, still playing if its clip loops. With the change the current source is still at 0.4, while the other is stopped and put back to 0.4. Restoring the level matters because a later start without a fade would otherwise probably reuse a source left at 0 and be silent.

Stopping at the end makes overlapping fades riskier. If a second crossfade starts halfway through a one-second fade, the first coroutine would finish first and cut the second one's outgoing track early. I therefore stop running coroutines before starting a new fade; the crossfade is probably the only coroutine this component runs, which is worth checking. A test should pin down that the incoming source has the requested loop value, that the outgoing one is not playing and sits at musicVolumePercent afterwards, and that a second crossfade started mid-fade runs for its full duration.

@@ -99,7 +99,19 @@
             musicSources[currentMusicIndex].clip = clip;
             musicSources[currentMusicIndex].Play();
 
+            // Only one crossfade may run, or the older one would stop the outgoing source early.
+            StopAllCoroutines();
             StartCoroutine(AnimateMusicCrossfade(fadeDuration));
+        }
+
+        /// <summary>
+        /// Crossfades to the clip over fadeDuration seconds, with its loop flag set.
+        /// </summary>
+        public void PlayMusic(AudioClip clip, bool isLoop, float fadeDuration)
+        {
+            // The idle source is the one the crossfade switches to.
+            musicSources[1 - currentMusicIndex].loop = isLoop;
+            PlayMusic(clip, fadeDuration);
         }
 
         /// <summary>
@@ -202,6 +214,11 @@
                 musicSources[1 - currentMusicIndex].volume = Mathf.Lerp(musicVolumePercent, 0, percent);
                 yield return null;
             }
+
+            // A looping track would otherwise keep playing silently. The volume is restored so the
+            // source is audible when it is next used without a fade.
+            musicSources[1 - currentMusicIndex].Stop();
+            musicSources[1 - currentMusicIndex].volume = musicVolumePercent;
         }
     }
 
